The installer hands the application to the Silverlight launcher and then treats whatever happens as success. The launcher's exit code and output are thrown away. A missing package or launcher only shows up as a terse system message, if it shows up at all. Uninstall is worse: a failure to start the launcher escapes and aborts the whole uninstall, and nothing is logged. I want every launcher run checked, and every failure written to the event log with enough context to see which step failed and why. A launcher problem must never block removing the product.

Today the class runs the Silverlight launcher in two situations. After installation, OnAfterInstall registers the "ExamsEngine" event source if it is missing. It builds an EventLog on it and calls the private Install, which formats an install command for the XAP path and hands it to StartProcess. On uninstall, the public Uninstall override builds its own ProcessStartInfo inline, starts the launcher with an uninstall command for originUri, drains its output and then calls base.Uninstall. A private parameterless Uninstall also exists with a shorter argument string, but the override does not use it.

StartProcess, and the inline copy in the override, only call process.StandardOutput.ReadToEnd() and then dispose the process. The exit code is never looked at. Whatever the launcher prints is read and discarded. If the launcher refuses the package, for example because the file is not where the command says, the installer carries on as if registration worked. The only sign of trouble is a missing desktop shortcut. The try/catch in Install only catches exceptions from building the path or from Process.Start itself, and a non-zero exit is neither.

On the install side, the messages that do reach the log are bare. The catch writes e.Message and nothing else. A missing launcher surfaces as whatever Process.Start throws for a file it cannot find. A missing XAP never surfaces at all, because the launcher is started anyway. Nobody reading the Application log can tell that these entries come from the launcher registration step.

The uninstall side has a sharper problem. The override has no try/catch. If the launcher is not installed, Process.Start throws and the exception leaves Uninstall before base.Uninstall runs, so the product's own uninstall is aborted by a helper step. There is also no log to write to. The log field is only assigned in OnAfterInstall, and an uninstall normally runs on a fresh installer instance where OnAfterInstall never ran. So even a catch in the override would have nothing to write with.

I want one path for running the launcher and one place that judges its result. StartProcess becomes that place. Before starting anything it checks that Launcher exists, and if not it throws a FileNotFoundException that names the path. After draining the output it calls WaitForExit, so ExitCode is valid. If the code is not zero, it throws an InvalidOperationException whose message carries the exit code and the trimmed output. Install and the private Uninstall already funnel through try/catch blocks that log e.Message. Throwing from StartProcess therefore puts these failures into the log without a second reporting mechanism.

I considered making StartProcess return the exit code and letting each caller decide. But both callers would make the same decision, so I would only duplicate the comparison and the message formatting. Throwing keeps the callers' existing shape, a try around the launcher call and a log write in the catch.

Setting up the event source and log moves out of OnAfterInstall into a small private EnsureLog method. OnAfterInstall calls it exactly where the inline code stood, before Install runs. It still always assigns a new EventLog, so the install path behaves as before. The public Uninstall calls it too, wrapped in its own try/catch. Registering a source can fail, for instance without enough rights, and that must not stop the uninstall either. If it fails, log stays unset, so the private Uninstall's catch writes only when log is not null. That guard belongs to this feature: it is the one route where the log may legitimately be missing.

The override itself shrinks to three steps: EnsureLog, this.Uninstall(), and base.Uninstall(savedState). Overload resolution picks the private parameterless Uninstall. That method's argument string changes to the one the override sends today, including /shortcut:"desktop+startmenu", so the launcher receives exactly the same uninstall command as before. Only the way it is run changes. The inline duplicate of the ProcessStartInfo setup disappears, so there is one set of process options instead of two.

Install gains a check on the package itself. It reads XAP once into a local and tests File.Exists. If the file is missing, it throws a FileNotFoundException naming the path before the launcher is started at all. That local is then used in the install arguments, so the property is evaluated once rather than twice. The XAP computation itself, which drops the last character of INSTALLDIR, stays as it is. Its comment still holds, and an empty INSTALLDIR still throws inside the try and is logged.

Both catch blocks prefix their entries with the step. For install that is "Registering the application with the launcher failed: ", and for uninstall "Removing the application from the launcher failed: ", each followed by e.Message. The entry type stays EventLogEntryType.Error.

Take INSTALLDIR "C:\Engine\\". XAP is "C:\Engine\ExamsEngine.xap", and today the launcher gets /install:"C:\Engine\ExamsEngine.xap" with the origin and shortcut options. If the launcher exits with code 1, nothing happens today and OnAfterInstall returns normally. Under the new lines the Application log gets an error entry, "Registering the application with the launcher failed: The launcher exited with code 1." followed by whatever the launcher printed, and installation still completes. If ExamsEngine.xap is not in that folder, today the launcher is started anyway. Now the entry reads "...failed: The application package was not found at 'C:\Engine\ExamsEngine.xap'." and the launcher is not started.

Take an uninstall on a machine where sllauncher.exe is absent under Program Files. Today Process.Start throws out of Uninstall, base.Uninstall is skipped, and the uninstall fails with nothing in the event log. Under the new lines EnsureLog sets up the source. StartProcess throws "The launcher was not found at '...\Microsoft Silverlight\sllauncher.exe'.", the private Uninstall logs it with the removal prefix, and base.Uninstall runs as normal.

A caller would notice three things. Uninstall no longer throws when the launcher is missing or fails. Uninstall now creates the "ExamsEngine" event source if it does not exist. Log messages now carry a prefix. The public log field and originUri keep their names and types. OnAfterInstall still assigns log before running the launcher, so a subclass that calls OnAfterInstall and then Uninstall with an empty Hashtable compiles and behaves as before on the install side. On a machine without the launcher, Uninstall now reaches base.Uninstall instead of failing inside the launcher step. The log field's comment changes to say it is also assigned during Uninstall. A new System.IO import is needed for File.

Tests should pin down a few things. A non-zero launcher exit produces an error entry naming the code rather than passing silently. A missing XAP is reported and the launcher is not started. Most important, Uninstall reaches base.Uninstall even when the launcher cannot be started. The install-side entries should also carry the registration prefix, so they can be told apart from removal failures.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 
 namespace EngineInstaller
 {
@@ -16,16 +17,29 @@
     public class SLInstaller : Installer
     {
         /// <summary>
-        /// Assigned in OnAfterInstall before Install runs, so Install's error handler has somewhere
-        /// to write.
+        /// Assigned in OnAfterInstall before Install runs and in Uninstall before the launcher is
+        /// called, so the error handlers have somewhere to write.
         /// </summary>
         public EventLog log;
         public const string originUri = "http://apps.example/Engine/ClientBin/ExamsEngine.xap";
 
         protected override void OnAfterInstall(IDictionary savedState)
         {
-            // The source has to exist before WriteEntry can use it, so it is registered under the
-            // Application log on first install.
+            this.EnsureLog();
+
+            // Runs only after the log is assigned.
+            this.Install();
+            base.OnAfterInstall(savedState);
+        }
+
+        /// <summary>
+        /// Registers the event source under the Application log if it does not exist yet and
+        /// points log at it. Uninstall usually runs on a fresh installer instance, so it needs
+        /// this as much as OnAfterInstall does.
+        /// </summary>
+        private void EnsureLog()
+        {
+            // The source has to exist before WriteEntry can use it.
             if (!EventLog.SourceExists("ExamsEngine"))
                 EventLog.CreateEventSource("ExamsEngine", "Application");
 
@@ -33,10 +47,6 @@
             {
                 Source = "ExamsEngine"
             };
-
-            // Runs only after the log is assigned.
-            this.Install();
-            base.OnAfterInstall(savedState);
         }
 
         private string Launcher
@@ -61,7 +71,67 @@
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            var args = string.Format("/uninstall /origin:\"{0}\" /shortcut:\"desktop+startmenu\"", originUri);
+            try
+            {
+                this.EnsureLog();
+            }
+            catch (Exception)
+            {
+                // Without an event source failures cannot be recorded, but the uninstall still
+                // goes ahead.
+            }
+
+            // Launcher failures are logged inside and do not stop the base uninstall, which runs
+            // only after the launcher has exited.
+            this.Uninstall();
+
+            base.Uninstall(savedState);
+        }
+
+        private void Install()
+        {
+            try
+            {
+                // Failures from building the path, a missing package, or the launcher failing to
+                // start or exiting with an error are only logged, so the installation itself does
+                // not fail.
+                var xap = XAP;
+                if (!File.Exists(xap))
+                    throw new FileNotFoundException(string.Format("The application package was not found at '{0}'.", xap), xap);
+
+                var args = string.Format(@"/install:""{0}"" /origin:""{1}"" /shortcut:""desktop+startmenu"" /overwrite", xap, originUri);
+                this.StartProcess(args);
+            }
+            catch (Exception e)
+            {
+                log.WriteEntry(string.Format("Registering the application with the launcher failed: {0}", e.Message), EventLogEntryType.Error);
+            }
+        }
+
+        private void Uninstall()
+        {
+            try
+            {
+                var args = string.Format(@"/uninstall /origin:""{0}"" /shortcut:""desktop+startmenu""", originUri);
+                this.StartProcess(args);
+            }
+            catch (Exception e)
+            {
+                // The log may be missing if the event source could not be set up for uninstall.
+                if (log != null)
+                    log.WriteEntry(string.Format("Removing the application from the launcher failed: {0}", e.Message), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the launcher hidden and waits for it to exit. Throws if the launcher is missing or
+        /// exits with a non-zero code, carrying its output in the message.
+        /// </summary>
+        private void StartProcess(string args)
+        {
+            if (!File.Exists(Launcher))
+                throw new FileNotFoundException(string.Format("The launcher was not found at '{0}'.", Launcher), Launcher);
+
             var info = new ProcessStartInfo
             {
                 CreateNoWindow = true, 
@@ -73,59 +143,11 @@
 
             using (var process = Process.Start(info))
             {
-                // Reads until the launcher closes its output stream, so base.Uninstall runs only
-                // after that.
-                process.StandardOutput.ReadToEnd();
-            }
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
 
-            base.Uninstall(savedState);
-        }
-
-        private void Install()
-        {
-            try
-            {
-                // Failures from building the path or starting the launcher are only logged, so the
-                // installation itself does not fail.
-                var args = string.Format(@"/install:""{0}"" /origin:""{1}"" /shortcut:""desktop+startmenu"" /overwrite", XAP, originUri);
-                this.StartProcess(args);
-            }
-            catch (Exception e)
-            {
-                log.WriteEntry(e.Message, EventLogEntryType.Error);
-            }
-        }
-
-        private void Uninstall()
-        {
-            try
-            {
-                var args = string.Format(@"/uninstall /origin:""{0}""", originUri);
-                this.StartProcess(args);
-            }
-            catch (Exception e)
-            {
-                log.WriteEntry(e.Message, EventLogEntryType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Runs the launcher hidden and waits by draining its redirected output.
-        /// </summary>
-        private void StartProcess(string args)
-        {
-            var info = new ProcessStartInfo
-            {
-                CreateNoWindow = true, 
-                UseShellExecute = false, 
-                RedirectStandardOutput = true, 
-                FileName = Launcher, 
-                Arguments = args
-            };
-
-            using (var process = Process.Start(info))
-            {
-                process.StandardOutput.ReadToEnd();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("The launcher exited with code {0}. {1}", process.ExitCode, output.Trim()));
             }
         }
     }
